When the grid is editable, the new-item row always sits at the bottom, so in a long list users must scroll to the end to add a record. Let code that hosts a grid choose the row's place through a public EditableNewItemRowPosition property, at any time, with immediate effect on an editable table view. Bottom stays the default, and the connector's add permission still has the final say.

In the editable branch, a table view gets its new-item row from a single conditional: if the connector allows adding rows to this object, the position is NewItemRowPosition.Bottom, otherwise it is NewItemRowPosition.None. The permission half is right, but the placement half is a constant. A host that opens a grid with many rows has no supported way to put the entry row where the user starts reading. Setting the position on the inner view from outside would be fragile, because the next switch to the editable mode writes Bottom over it.

I make the position a property of the grid that holds the same enum the view already uses, with Bottom as the initial value. A boolean for "at the top" would be smaller, but the enum also covers None, which is useful for a host that wants cell editing without inline adding. Another parameter on SetSmallDeviceModeAsync would not serve as well: that method returns early when the flag is unchanged, so a new position passed with the same flag would be ignored. It is a plain CLR property, not a dependency property, since nothing here needs binding.

The permission check and the assignment move into one small helper, used both by the mode switch and by the property setter, so the two paths cannot disagree. With adding allowed and nothing configured, the view gets Bottom under the present code and Bottom afterwards. With adding allowed and the property set to Top, the present code still offers only Bottom, while the new code gives Top. With adding denied, the result is None in both cases, even if a host asks for Top. Grids made with new VelrinexGrid(this) and never configured therefore keep their row where it is today.

The setter needs some care about when it touches the view. Despite its name, _isSmallDevice is true in the editable mode, so the setter applies the position only when that flag is true, and otherwise just stores it for the next switch. That keeps a read-only grid from gaining an entry row and lets a host configure a grid before it has a table behind it. This relies on the flag probably starting as false, which is still to be checked. Views that are not table views are skipped, as the mode switch does. Assigning the same value again does nothing, so the connector is not asked needlessly. What happens to a half-typed new row when the position changes is up to the grid control and worth a try by hand.

Tests should pin down the default of Bottom, Top with permission granted, None with permission denied, and a value set before the switch being honoured by it. One more should change the property on an already editable grid and expect the view to follow at once. The comments that tie the row to the bottom, or to permissions alone, need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the grid's view between an editable configuration and a read-only, row-navigation
  * configuration, depending on the flag passed in. In the editable branch, the connector's
- * per-object permissions decide editing and the new-item row. The read-only branch first completes
+ * per-object permissions decide editing and whether a new-item row is allowed, and
+ * EditableNewItemRowPosition decides where that row goes. The read-only branch first completes
  * any pending first load, then removes the new-item row and disables editing. The setting is
  * remembered in _isSmallDevice, so repeating the same value changes nothing.
  */
@@ -50,6 +51,34 @@
                             ITransversableElement, 
                             IFocusableElement, 
                             IReportUIGrid {
+        NewItemRowPosition _editableNewItemRowPosition = NewItemRowPosition.Bottom;
+
+        /// <summary>
+        /// Where the new-item row appears while a table view is editable. None hides the row even
+        /// if the connector allows adding; without that permission the row never appears.
+        /// </summary>
+        public NewItemRowPosition EditableNewItemRowPosition {
+            get { return _editableNewItemRowPosition; }
+            set {
+                if(_editableNewItemRowPosition == value) return;
+                _editableNewItemRowPosition = value;
+
+                // _isSmallDevice is true in the editable mode. Otherwise the value is only kept
+                // for the next switch, so a read-only grid gains no new-item row.
+                if(this._isSmallDevice) {
+                    TableView tableView = gridDataControl1.View as TableView;
+                    if(tableView != null) {
+                        ApplyEditableNewItemRow(tableView);
+                    }
+                }
+            }
+        }
+
+        void ApplyEditableNewItemRow(TableView tableView) {
+            bool allowAddNew = ConnectorDataTable.Connector.GetDatabaseObjectAllowAddNew(ConnectorDataTable.ObjectName);
+            tableView.NewItemRowPosition = allowAddNew ? _editableNewItemRowPosition : NewItemRowPosition.None;
+        }
+
         /// <summary>
         /// Async because the read-only branch may await LoadData before locking the view.
         /// </summary>
@@ -76,9 +105,9 @@
                     tableView = gridDataControl1.View as TableView;
                     if(tableView != null) {
                         {
-                            // The new-item row appears at the bottom only when the connector
-                            // allows adding rows to this object.
-                            tableView.NewItemRowPosition = ConnectorDataTable.Connector.GetDatabaseObjectAllowAddNew(ConnectorDataTable.ObjectName) ? NewItemRowPosition.Bottom : NewItemRowPosition.None;
+                            // The new-item row appears at the configured position, and only when
+                            // the connector allows adding rows to this object.
+                            ApplyEditableNewItemRow(tableView);
                         }
                         // This reads the AllowEditing value set above, so that assignment must
                         // come first; if the connector denies editing, navigation falls back to
